The default multi-setup list is built from parallel per-track tables: wings and six gear tables, all read by the index of the matching track name. Nothing checks that these tables agree. The loop bound is a hard-coded 15. A table one entry short fails with a bare index error partway through building the list. A seventeenth track added everywhere is silently dropped. A gear typed out of order produces a gearbox whose gears do not rise. Malformed tables should be rejected up front with a message naming the table or track. The current data must still give the same sixteen pairs.

SetupList loops `for (int i = 0; i <= 15; i++)`, creates a SetupPairViewModel named TrackNames[i], and passes i to UpdateSetup for both the race and the qualifying setup. UpdateSetup reads Wings[index] and GearRatios1 through GearRatios6 at that index. Whether this works depends on three things: every array has exactly sixteen entries, the literal 15 is one less than that count, and the numbers in each column make sense as a gearbox. The comment above the loop states the first two, but nothing in the code enforces it.

The failures are quiet or unhelpful. Suppose someone removes one entry from Wings but leaves the other tables alone. SetupList builds fifteen pairs, then UpdateSetup throws IndexOutOfRangeException at i = 15. The exception names neither Wings nor the track, and it escapes from a property initializer. The MultiSetupViewModel initialises its SetupPairs property from SetupList(), so the whole view model fails to construct with a stack trace pointing at an array read. Now suppose someone adds a seventeenth track to every table but misses the literal. The bound 15 builds sixteen pairs and the new track never appears. Nothing fails. A third case is a track name added without a matching table entry. That track is also silently dropped, since the loop still stops at 15.

The gear tables have a problem of their own. Each column, read from GearRatios1 down to GearRatios6, is one track's gearbox. In every column today the values rise strictly. Phoenix has 23, 30, 37, 43, 51, 57, and Adelaide has 23, 30, 37, 43, 52, 61. Entries are typed one per line across six separate arrays, so a value easily lands in the wrong row or gets swapped with its neighbour. A fifth gear of 43 after a fourth gear of 43 would go straight into the setup. It is probably meaningless, since the game presumably expects each gear to be taller than the one before. The gearbox is this file's own invariant, so checking it belongs here rather than in some generic validator.

The fix has three parts. The loop bound comes from TrackNames.Length rather than a literal. Before the loop, SetupList checks every table against that length. It also checks that each track's six gears rise strictly. Any violation throws InvalidOperationException with a message that names the table or the track. That exception type fits because the problem is the file's own static data, not anything a caller passed in. I need `using System;` for it, because the file currently imports only System.Collections.Generic.

I considered running the checks in a static constructor so they happen once. An exception thrown there reaches the caller as TypeInitializationException, and the useful message gets buried in InnerException. The type is also unusable after that, and the error surfaces on first touch of the class rather than in SetupList. An explicit call at the top of SetupList keeps the message on the exception that actually arrives. The cost is trivial: seven length comparisons and sixteen short loops. SetupList is probably called only when the view model is created.

I also considered validating the index inside UpdateSetup. UpdateSetup is private and its only callers are in the loop, so once the tables are checked and the loop is bounded by TrackNames.Length, no bad index can reach it. Checking there would duplicate the real check and would still fire partway through building the list. The length check belongs in one place, before any pair is created.

For the length check, I write a small helper that takes the table's name and the array, so each table gets one line and the message can name it. I pass nameof(Wings) and so on, so a future rename of a field carries into the message. The message gives the table name, its entry count and the track count. The earlier example becomes "Wings has 15 entries but there are 16 tracks; every default setup table needs one entry per track." It is thrown before any SetupPairViewModel is created, so no half-built list exists.

For the gear check, I gather each track's six values into a small array and compare each gear with the one before it. The loop index `gear` runs from 1 to 5 and points at the later of the two gears, so the human gear numbers in the message are `gear` and `gear + 1`. Suppose GearRatios5[15] were 43 instead of 52. Today Adelaide would get a fifth gear equal to its fourth with no warning. With the check, SetupList throws "Default gear ratios for Adelaide must rise from gear to gear, but gear 4 is 43 and gear 5 is 43." The comparison is `<=`, so equal neighbours are rejected as well as falling ones. The gear check runs only after every length check has passed, so reading GearRatiosN[i] for i up to TrackNames.Length - 1 is safe.

I leave the wing values unchecked. They are bytes, so they cannot be negative. Nothing in this code states a legal range, and I would only be guessing one. The tyre compound is a constant and needs no check.

The comments need updating. The one above the loop describes the hard-coded 15, which no longer exists, so it now says the loop runs once per track name and that the tables have already been checked. The TrackNames summary gains a sentence saying its length sets the number of setups and every other table must match it. The GearRatios summary gains a sentence saying each column must rise strictly. The header comment gains a sentence saying the tables are checked first and SetupList throws InvalidOperationException when they disagree. Its existing description of the shared index remains true.

For callers, nothing changes with the current data. All eight arrays have sixteen entries, and all sixteen gear columns rise, as I checked column by column. TrackNames.Length is 16, so the loop still runs for i from 0 to 15 and SetupPairs still gets the same sixteen pairs in the same order, named Phoenix through Adelaide, with identical race and qualifying setups.

A test should pin down four things. SetupList still returns sixteen pairs whose names match the track order. Hockenheim still gets 18 on both wings, as the Wings comment promises, and Phoenix still gets gears 23, 30, 37, 43, 51, 57. Every returned setup has strictly rising gears. The tables are private and static, so a test of the failure messages would need reflection to corrupt an array. That is probably not worth it, but the happy-path test guards against a future table edit that breaks the invariants.

@@ -4,7 +4,10 @@
  * SetupPairViewModel named after each track. It then hands both of that pair's setups to
  * UpdateSetup with the same index, so race and qualifying start identical. Every table is read by
  * that shared index, so position i in each array belongs to TrackNames[i].
+ * The tables are checked first: each must have one entry per track and each track's six gears must
+ * rise, otherwise SetupList throws InvalidOperationException naming the table or track.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ArgEditor.Features.CarSetupEditing
@@ -14,6 +17,7 @@
         /// <summary>
         /// Track order defines the index used by every table below, so reordering this array
         /// without reordering all the others pairs a track with another track's values.
+        /// The number of entries here sets the number of setups, and every other table must match it.
         /// </summary>
         private static readonly string[] TrackNames = new string[]
         {
@@ -62,6 +66,7 @@
         /// <summary>
         /// The six GearRatios tables hold one gear each, indexed by track, so a track's gearbox is
         /// read down the column: Phoenix (index 0) gets 23, 30, 37, 43, 51, 57.
+        /// Each column must rise strictly from gear 1 to gear 6.
         /// </summary>
         private static readonly byte[] GearRatios1 = new byte[]
         {
@@ -187,9 +192,11 @@
         {
             var viewModels = new List<SetupPairViewModel>();
 
-            // The bound 15 is written out rather than taken from an array length, so it must stay
-            // one less than the number of entries in every table.
-            for (int i = 0; i <= 15; i++)
+            ValidateTables();
+
+            // The loop runs once per track name; ValidateTables has already confirmed that every
+            // table has exactly that many entries.
+            for (int i = 0; i < TrackNames.Length; i++)
             {
                 var viewModel = new SetupPairViewModel(TrackNames[i]);
 
@@ -200,6 +207,55 @@
             }
 
             return viewModels;
+        }
+
+        /// <summary>
+        /// Checks the lookup tables before any setup is built, so a table that has drifted out of
+        /// step with TrackNames fails with a message naming it instead of an index error part way
+        /// through the list or a track silently left out.
+        /// </summary>
+        private static void ValidateTables()
+        {
+            CheckLength(nameof(Wings), Wings);
+            CheckLength(nameof(GearRatios1), GearRatios1);
+            CheckLength(nameof(GearRatios2), GearRatios2);
+            CheckLength(nameof(GearRatios3), GearRatios3);
+            CheckLength(nameof(GearRatios4), GearRatios4);
+            CheckLength(nameof(GearRatios5), GearRatios5);
+            CheckLength(nameof(GearRatios6), GearRatios6);
+
+            for (int i = 0; i < TrackNames.Length; i++)
+            {
+                byte[] gears = new byte[]
+                {
+                    GearRatios1[i],
+                    GearRatios2[i],
+                    GearRatios3[i],
+                    GearRatios4[i],
+                    GearRatios5[i],
+                    GearRatios6[i],
+                };
+
+                for (int gear = 1; gear < gears.Length; gear++)
+                {
+                    if (gears[gear] <= gears[gear - 1])
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Default gear ratios for {0} must rise from gear to gear, but gear {1} is {2} and gear {3} is {4}.",
+                            TrackNames[i], gear, gears[gear - 1], gear + 1, gears[gear]));
+                    }
+                }
+            }
+        }
+
+        private static void CheckLength(string tableName, byte[] table)
+        {
+            if (table.Length != TrackNames.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} entries but there are {2} tracks; every default setup table needs one entry per track.",
+                    tableName, table.Length, TrackNames.Length));
+            }
         }
 
         private static void UpdateSetup(SetupViewModel viewModel, int index)
